The price-elasticity demand function breaks down in ordinary degenerate states. CalcDemand divides by alphaZero, which defaults to 0. A zero or negative price paid is raised straight to the elasticity. Calibration divides by the parent's demand even when that demand is zero. Each case leaves infinite or NaN demands and coefficients that then spread through the solution. The function should give finite, sensible results in these states and keep its current results everywhere else.

Today every input's demand is its coefficient times consumption divided by alphaZero, times Math.Pow of its price paid and its price elasticity. CalcCoefficient inverts this per child: the child's physical demand divided by the parent's physical demand and by the same power term. It returns 1 as the alphaZero it calibrated at. Three inputs turn these lines into non-finite numbers. The first is alphaZero, whose default in the CalcDemand signature is 0, so any caller that leaves it out divides by zero. The second is a price paid of zero or below. With a negative elasticity, Math.Pow of zero is infinite, and Math.Pow of a negative price with a fractional elasticity is NaN. The third is a parent demand of zero in calibration, where the division gives infinity for a child with demand and NaN for one without.

For alphaZero, I read any value that is zero or less as 1, because that is the scale CalcCoefficient calibrates at and returns. A demand computed with an unset alphaZero then matches what calibration promises. Rejecting the value with an exception would also be possible, but the function is one shared instance registered in FunctionManager for every sector using this type. A throw there would stop a whole run over a value whose intended meaning is plain. A positive alphaZero still divides exactly as before.

For prices, I route both methods through one private helper that returns the power term, or 1 when the price paid is not positive. Today CalcDemand and CalcCoefficient each build the same Math.Pow expression. Sharing it keeps calibration and demand consistent, because a coefficient set under one rule is used under the same rule. Treating an unpriced input as price-neutral means it scales with output alone. That also changes a zero price with a positive elasticity from a factor of 0 to 1. I accept this on purpose so that "no price yet" has one meaning whatever the sign of the elasticity. Positive prices give the same value as before.

In calibration, when the parent's demand is zero or below, there is nothing to measure the children against. The method leaves their coefficients as they are and still returns 1. Overwriting them with NaN would lose a calibration that may have been good in an earlier period. The doc comments at the class, CalcDemand and CalcCoefficient all need to say this, since they currently describe the bare formula.

Some examples with coefficient 0.5 and output 100. With price 4, elasticity -0.5 and alphaZero 1, the documented 25 stays 25. With the same input and alphaZero 0, today gives infinity and the new lines give 25. With price 0 and alphaZero 1, today gives infinity and the new lines give 50. In CalcCoefficient, a parent demand of 0 with a child demand of 10 today stores an infinite coefficient. Under the new lines the child keeps its earlier coefficient.

A test should pin down four things. The documented example still gives 25. alphaZero 0 and alphaZero 1 give the same demand. A zero and a negative price both give the output-only demand. Calibrating against a zero parent demand leaves coefficients unchanged and returns 1. A round trip should also hold: CalcCoefficient followed by CalcDemand at the returned alphaZero should reproduce each child's demand. NaN prices are outside this change and still propagate as before.

@@ -10,19 +10,22 @@
     /// <summary>
     /// Demand that scales with output and falls with price: each input's demand is its coefficient
     /// times the output over alphaZero, times its price to the power of its price elasticity.
+    /// An input whose price paid is zero or negative is taken as price-neutral.
     /// </summary>
     class XcamPriceElasticityFunction : ProductionFunction
     {
         /// <summary>
         /// Example: coefficient 0.5, output 100, price 4, elasticity -0.5 and alphaZero 1 give 25.
+        /// An alphaZero of zero or less is read as 1, the scale CalcCoefficient calibrates at.
         /// </summary>
         public override double CalcDemand(List<IInput> inputs, double consumption, string regionName, string sectorName, double shutdownCoef, double subsecShare, double techShare, int aPeriod, double capitalStock = 0, double alphaZero = 0, double sigma = 0, double IBT = 0, IInput parentInput = null)
         {
+            double scale = alphaZero > 0 ? alphaZero : 1;
             double totalDemand = 0;
             foreach (IInput input in inputs)
             {
-                double demand = input.GetCoefficient(aPeriod) * consumption / alphaZero
-                                * Math.Pow(input.GetPricePaid(regionName, aPeriod), input.GetPriceElasticity(aPeriod));
+                double demand = input.GetCoefficient(aPeriod) * consumption / scale
+                                * PriceFactor(input, regionName, aPeriod);
                 input.SetPhysicalDemand(demand, subsecShare, techShare, regionName, aPeriod);
                 totalDemand += demand;
             }
@@ -40,18 +43,36 @@
         /// <summary>
         /// Sets each child's coefficient so that CalcDemand gives back its current demand per unit
         /// of the parent's demand at an alphaZero of 1, which it returns. The parent is parentInput
-        /// when given, else the first entry of inputs.
+        /// when given, else the first entry of inputs. While the parent's demand is zero or less
+        /// there is nothing to calibrate against, and the children keep their coefficients.
         /// </summary>
         public override double CalcCoefficient(List<IInput> inputs, int consumption, string regionName, string sectorName, int period, double sigma = 0, double TBT = 0, double capitalStock = 0, IInput parentInput = null)
         {
             IInput parent = parentInput ?? inputs[0];
             double output = parent.GetPhysicalDemand(period);
+            if (output <= 0)
+            {
+                return 1;
+            }
             for (int i = parentInput == null ? 1 : 0; i < inputs.Count; i++)
             {
-                double priceFactor = Math.Pow(inputs[i].GetPricePaid(regionName, period), inputs[i].GetPriceElasticity(period));
-                inputs[i].SetCoefficient(inputs[i].GetPhysicalDemand(period) / (output * priceFactor), period);
+                inputs[i].SetCoefficient(inputs[i].GetPhysicalDemand(period) / (output * PriceFactor(inputs[i], regionName, period)), period);
             }
             return 1;
         }
+
+        /// <summary>
+        /// The input's price paid raised to its price elasticity, or 1 while that price is zero or
+        /// negative, so that an input not yet priced scales with output alone.
+        /// </summary>
+        private static double PriceFactor(IInput input, string regionName, int period)
+        {
+            double price = input.GetPricePaid(regionName, period);
+            if (price <= 0)
+            {
+                return 1;
+            }
+            return Math.Pow(price, input.GetPriceElasticity(period));
+        }
     }
 }
